The flow-type data access interface only answers questions about a single year. GetModelList takes one year, HasType checks one year, and GetMinYear only gives the earliest year. Any screen that wants a type's authorization history has to write the same loop itself, such as listing every authorization from the first year up to now, or finding the years in which a type was authorized. Cross-year queries should be offered next to the interface. They must not require any change to the existing SQL Server implementation, and every current caller must keep working unchanged.

IFlowType is a plain per-year contract. GetModelList(customerToken, type_id, year) returns the authorizations of one type in one year. HasType(customerToken, year, type_id) returns a Guid for one year. GetMinYear(customerToken) returns the earliest year that holds authorizations. Nothing combines these. A caller who wants a history has to call GetMinYear, loop up to the target year, call GetModelList each time and merge the results. That loop will be rewritten in every place that needs it, each time with its own mistakes around bounds and null lists.

The obvious fix would be new members on IFlowType. The SQL Server class AuditFlowType implements IFlowType directly, though. Any new interface member would stop that class compiling until it got an implementation, and a mock or second provider would break the same way. The file is written in a pre-default-interface-member style, so I can't rely on default method bodies. Extension methods on IFlowType avoid all of this. They are defined once, work for every implementation, and are built only from members the interface already promises. They need nothing new from the database layer. I put them in a static class in the same file and namespace, so any code that already imports the IDAL namespace sees them immediately.

I want three operations. GetModelListByYearRange walks fromYear through toYear, both ends included, calls GetModelList for each year, and appends the results in year order. It skips a null list instead of failing. GetModelListUntil asks GetMinYear for the starting point and then delegates to the range method. GetAuthorizedYears walks a range and collects the years for which HasType returns something other than Guid.Empty. That treats Guid.Empty as "no authorization in that year". This is probably what the implementation returns when nothing is found, but it still has to be checked against the SQL Server class.

For edge cases: if fromYear is greater than toYear, both range loops do nothing and return an empty list, which is the sensible answer for an empty range. GetMinYear is the risky input. When a customer has no authorizations at all, it probably returns 0 or some other non-positive value. Looping from year 0 up to a current year would then issue thousands of pointless queries. So GetModelListUntil returns an empty list when the minimum year is not positive. If the minimum year is above toYear, the range method already returns an empty list without a special case.

Take a type T where GetModelList yields two records for 2021, none for 2022 and one for 2023. Today a caller makes three separate calls and merges them. GetModelListByYearRange(token, T, 2021, 2023) returns one list of three records, the two 2021 ones first. GetAuthorizedYears(token, T, 2021, 2023) returns 2021 and 2023, assuming HasType gives Guid.Empty for 2022. Second example: if GetMinYear returns 0, GetModelListUntil(token, T, 2023) returns an empty list at once instead of scanning from year 0.

The interface itself stays exactly as it is, so every existing member signature and every existing caller is untouched. I only adjust its comments. The interface summary gets a remark pointing readers to the extension class, and the GetModelList summary now says it covers a single year and where cross-year queries live. Without those notes, someone reading only the interface would likely write the loop by hand again.

The extension class refers to the model type by its fully qualified name, as the rest of the file does. Both the DAL class and the model are called AuditFlowType, and a short name here would be ambiguous for anyone who imports both namespaces. The class is named FlowTypeExtensions so it cannot collide with either of those.

Tests should use a fake IFlowType to pin down several things. The range results must be concatenated in ascending year order. A null list from GetModelList for some year must be tolerated. An inverted range must give an empty list. A non-positive GetMinYear must give an empty list without any GetModelList calls. GetAuthorizedYears must include exactly the years whose HasType result is not Guid.Empty.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 接口层AuditFlowType
     /// </summary>
+    /// <remarks>跨年度查询请使用 FlowTypeExtensions 中的扩展方法</remarks>
     public interface IFlowType
     {
         /// <summary>
@@ -55,7 +56,7 @@
         /// </summary>
         int GetMinYear(string customerToken);
         /// <summary>
-        /// 获取符合条件的授权列表
+        /// 获取符合条件的授权列表(单一年度, 跨年度查询见 FlowTypeExtensions)
         /// </summary>
         List<TortaVia.NetTrmp.Audit.Model.AuditFlowType> GetModelList(string customerToken, Guid type_id, int year);
         /// <summary>
@@ -67,4 +68,54 @@
         /// </summary>
         List<TortaVia.NetTrmp.Audit.Model.AuditFlowType> GetAppropriateModelList(string customerToken, Guid type_id, int year, string formatedResource);
     }
+
+    /// <summary>
+    /// AuditFlowType跨年度查询扩展
+    /// </summary>
+    public static class FlowTypeExtensions
+    {
+        /// <summary>
+        /// 获取指定年度区间内(含起止年度)的授权列表, 按年度顺序合并
+        /// </summary>
+        public static List<TortaVia.NetTrmp.Audit.Model.AuditFlowType> GetModelListByYearRange(this IFlowType dal, string customerToken, Guid type_id, int fromYear, int toYear)
+        {
+            List<TortaVia.NetTrmp.Audit.Model.AuditFlowType> result = new List<TortaVia.NetTrmp.Audit.Model.AuditFlowType>();
+            for (int year = fromYear; year <= toYear; year++)
+            {
+                List<TortaVia.NetTrmp.Audit.Model.AuditFlowType> list = dal.GetModelList(customerToken, type_id, year);
+                if (list != null)
+                {
+                    result.AddRange(list);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 获取从授权最小年度到指定年度的全部授权列表
+        /// </summary>
+        public static List<TortaVia.NetTrmp.Audit.Model.AuditFlowType> GetModelListUntil(this IFlowType dal, string customerToken, Guid type_id, int toYear)
+        {
+            int minYear = dal.GetMinYear(customerToken);
+            if (minYear <= 0)
+            {
+                return new List<TortaVia.NetTrmp.Audit.Model.AuditFlowType>();
+            }
+            return dal.GetModelListByYearRange(customerToken, type_id, minYear, toYear);
+        }
+        /// <summary>
+        /// 获取指定年度区间内类型已存在流程授权的年度
+        /// </summary>
+        public static List<int> GetAuthorizedYears(this IFlowType dal, string customerToken, Guid type_id, int fromYear, int toYear)
+        {
+            List<int> years = new List<int>();
+            for (int year = fromYear; year <= toYear; year++)
+            {
+                if (dal.HasType(customerToken, year, type_id) != Guid.Empty)
+                {
+                    years.Add(year);
+                }
+            }
+            return years;
+        }
+    }
 }
